Errors raised by CivcheckDALC leave callers guessing. GetList gives no reason when it rejects a key number below -1, and a key number above 10 is refused only if a record happens to be read; otherwise the caller gets an empty list that looks like "no matches". Any unsupported key number should be refused before the file is read, with the value and the allowed range stated.

When a record is locked elsewhere, the message should name the index and the status. If a save had already inserted the record, it should say so, because today's wording suggests nothing was written. Exception types must stay catchable as they are now.

Two kinds of failure in this class say too little: a bad key number given to GetList, and a lock that someone else holds. In both cases the class already knows what the caller needs, and then throws it away. I want the exceptions to carry that knowledge without disturbing what the successful paths return.

GetList checks its key number on entry with keyNumber < -1 and throws an ArgumentOutOfRangeException holding only the parameter name. The upper end has no check there. The comment beside it admits that numbers above 10 are only refused once a record has been read inside the loop, and the default arm of the switch repeats the point. So the same wrong argument has two outcomes, and the file's contents decide which one the caller gets.

Take GetList(search, 11). Under the present code 11 passes the entry check. If the opening positioning gives a record, the default arm throws an ArgumentException reading "Invalid keyNumber parameter specified. Key[11]". If it gives none, the caller receives an empty list and reasonably concludes that no check matches. With the new check the call always throws on entry, with the actual value 11 attached and a message saying the key number must be -1 or an index from 0 to 10. GetList(search, -2) throws today as well, but it now explains itself in the same words.

The type matters for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the exception from the default arm still catches the new one. The text for 11 does change, and so does the empty-list outcome, which is the point of the work. The numbers -1 and 0 to 10 pass the new condition exactly as they pass the old one, so valid searches are unaffected.

I put the upper bound in a constant next to NoLock instead of writing 10 in both the condition and the message. That way the two cannot disagree. The constant still has to agree with the arms of the switch, and nothing enforces that at compile time. For that reason I keep the default arm as a backstop, with its exception as it is, and rewrite its comment: it can now be reached only if the constant is raised without a matching case. Dropping the arm would turn such a slip into a loop that walks the file and collects nothing.

The lock failures are the more harmful half. LockMultiRecord and LockSingleRecord both throw a RecordLockedException with the fixed sentence "Record or file is in use and cannot be locked for editing." whenever RecordWasLocked is true. Nothing there tells which index was used or which status came back, although keyNumber and _btrStatus are both at hand at that moment.

Save makes it worse. It locks only after an insert has succeeded, and its own comment notes that a RecordLockedException from the lock leaves the inserted record in the file. The caller, however, sees the same sentence as for a plain lock attempt. Someone reading it after a save would naturally assume the save failed and try again, which risks a second insert or a confusing duplicate error. The comment knows the truth and the message does not.

I therefore have Save catch RecordLockedException around the lock call and raise one that adds "The new record had already been inserted before the lock was attempted." I say "had already been inserted" and avoid promising that the record is permanent, since an enclosing transaction could probably still undo it. Deleting the inserted record on a failed lock is the other way out, but that changes what a save does to stored data, and the problem here is only that the caller is not told.

One small private method builds the exception for all three places, taking the key number and whether an insert came first. The alternative is to give the two public lock methods an extra parameter, but that alters signatures other code probably compiles against, for the sake of something only Save needs. Catching and building afresh costs the inner stack frames of the lock method. I accept that, because the index and the status are in the text and the failing step is obvious from the wording. I build the text from its parts and do not append to the caught exception's message, so the order of the sentences stays under the method's control.

Suppose LockSingleRecord is called with key 0 and the record is held elsewhere. Today the message is just the fixed sentence. Afterwards it is that sentence followed by "Key[0]" and the name of the status in quotes after "LastStatus =". If the same thing happens in Save after an insert, the insert sentence sits between them. The original sentence stays at the front in every case, so anything that shows it or looks for its opening words keeps working; code comparing the whole text for equality would not, and that is worth a quick check. The remaining constructor arguments stay as they are, two empty strings and a zero.

The status needs care, because the message reads _btrStatus when the exception is built. Between the lock attempt and the handler in Save nothing issues another file operation, so the second exception reports the same status as the first. Other lock failures do not throw at all: the lock methods return false, Save carries on past the handler, and its comment about returning the lock's status remains true.

Tests should pin GetList with 11 against an empty file and against one with records, expecting ArgumentOutOfRangeException and an ActualValue of 11 both times, plus -2 at the other end and 10 and -1 as accepted values. For locks, holding a record from a second instance should give a message with the index and status and without the insert sentence. The save case is harder to arrange, since the lock has to fail right after the insert succeeds; it probably needs a file-level lock or a stand-in for the data file, and should assert that the insert sentence is present.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const BtrOpCode NoLock = BtrOpCode.None;
 
+		/// <summary>
+		/// Highest index number that GetList can search by (AK10).
+		/// </summary>
+		private const short MaxKeyNumber = 10;
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -198,12 +203,17 @@
 		/// <param name="keyNumber" type="short">The index number for the index that corresponds to the desired search criteria.</param>
 		/// <returns>Returns a list of the Civchecks that match the search criteria.</returns>
 		/// <remarks>For all key indexes, a search will be performed using the key index value and a root comparison. Only key index -1 will return all records where the comparison is based on the entire index's length.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if keyNumber is neither -1 (all records) nor the number of a Civcheck index.</exception>
 		public List<Civcheck> GetList(Civcheck commonObject, short keyNumber)
 		{
-			// -1 means the whole file and anything below it is rejected here. Key numbers above 10
-			// are only rejected once a record has been read inside the loop. If the opening
-			// positioning finds nothing, the list comes back empty with no exception.
-			if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
+			// -1 means the whole file and 0 to MaxKeyNumber name an index. Anything else is
+			// rejected here, before the file is read, so the outcome does not depend on what the
+			// file holds. If the opening positioning finds nothing, the list comes back empty
+			// with no exception.
+			if (keyNumber < -1 || keyNumber > MaxKeyNumber)
+			{
+				throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "Key number must be -1 (all records) or an index from 0 to " + MaxKeyNumber.ToString() + ".");
+			}
 
 			List<Civcheck> list = new List<Civcheck>();
 			bool addRecord = true;
@@ -392,8 +402,9 @@
 							}
 							break;
 							
-						// Reached only when a record was read, so an unknown key number throws
-						// only on a file position that returned Ok.
+						// The check on entry admits only the key numbers handled above, so this is
+						// reached only if MaxKeyNumber is raised without a matching case being
+						// added here.
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 
@@ -759,16 +770,24 @@
 		            // A lock is taken only after a successful insert; the update path never locks,
 		            // whatever lockType says. The lock call overwrites _btrStatus, so when a lock
 		            // is requested Save returns the lock's status rather than the insert's. A
-		            // RecordLockedException from the lock leaves the inserted record in the file.
-		            switch (lockType)
+		            // RecordLockedException from the lock leaves the inserted record in the file, so
+		            // it is raised again with a message that says the insert went through.
+		            try
 		            {
-		            	case BtrOpCode.SingleLockSingle:
-		            		LockSingleRecord(ref commonObject, keyNumber);
-		            		break;
-
-		            	case BtrOpCode.SingleLockMulti:
-		            		LockMultiRecord(ref commonObject, keyNumber);
-		            		break;
+		            	switch (lockType)
+		            	{
+		            		case BtrOpCode.SingleLockSingle:
+		            			LockSingleRecord(ref commonObject, keyNumber);
+		            			break;
+
+		            		case BtrOpCode.SingleLockMulti:
+		            			LockMultiRecord(ref commonObject, keyNumber);
+		            			break;
+		            	}
+		            }
+		            catch (RecordLockedException)
+		            {
+		            	throw CreateRecordLockedException(keyNumber, true);
 		            }
             	}
             }
@@ -794,7 +813,7 @@
 			// return. False therefore means some other non-Ok status.
 			if(RecordWasLocked == true)
 			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+				throw CreateRecordLockedException(keyNumber, false);
 			}
 
 			return ((_btrStatus == BtrStatus.Ok) ? true : false);
@@ -818,10 +837,30 @@
            	// returns false.
            	if(RecordWasLocked == true)
 			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+				throw CreateRecordLockedException(keyNumber, false);
 			}
 
 			return ((_btrStatus == BtrStatus.Ok) ? true : false);
+		}
+
+		/// <summary>
+		/// Builds the exception for a record that is locked elsewhere, naming the index and the
+		/// status that the lock attempt left in _btrStatus.
+		/// </summary>
+		/// <param name="keyNumber">The index the lock was attempted on</param>
+		/// <param name="wasInserted">Whether the record was inserted just before the lock was attempted</param>
+		/// <returns>Returns the exception for the caller to throw</returns>
+		private RecordLockedException CreateRecordLockedException(short keyNumber, bool wasInserted)
+		{
+			string message = "Record or file is in use and cannot be locked for editing.";
+
+			if (wasInserted)
+			{
+				message += "  The new record had already been inserted before the lock was attempted.";
+			}
+
+			message += "  Key[" + keyNumber.ToString() + "]  LastStatus = '" + _btrStatus.ToString() + "'";
+			return (new RecordLockedException(message, "", "", 0));
 		}
 #endregion
 	}
